The Submit page asks the user to send a filing without showing what will be sent. It offers only a button and a one-line prompt, so a wrong period, contact or e-file goes unnoticed until after the upload. On entering the page, the user should see the company, period end, tax type, contact details and the e-file's name and size, and the prompt should ask them to check these first. A missing e-file should be apparent. The list must match what is uploaded, and trouble producing it must not keep anyone off the page.

The page has two controls, a Submit button and a result label, and a description that says "Press Submit to send your filing." When the user arrives, WizSetupPage does a single thing: it disables Next. The company, period, tax type, contact details and file path that the upload uses come out of the wizard state at the moment of the click, and none of them is on screen beforehand. A filing is hard to take back once a service has accepted it, so the last page before sending is the natural place for a final look.

The values themselves are at hand. The upload call already takes ReportingPeriodEndDate, CrmTaxType, ContactName, ContactEmail and ContactPhone from the state. Two others depend on a choice: when FilingInfo is present, the file is its OutputFile and the company is its ActualCompanyName; otherwise they are EFileFilePath and the registration's TheirCompanyName. A list that made that choice separately could drift away from the upload and then mislead exactly the person it is meant to help. I therefore move those two choices into small helpers that both the list and Submit call.

The alternative is a confirmation box raised from Submit. It would put the details behind the click, add a step to every retry, and change what Submit does for anyone who calls it, since it is public. A label filled on page entry leaves the sending sequence alone and is readable for as long as the user likes. The sub type also goes up with the filing, but it is probably a code for the service rather than something a user can judge, so I leave it out of the list and keep its expression in the upload call as it is.

Filling the list belongs in WizSetupPage rather than the constructor. The state is probably not attached while the page is being constructed, and the user may go back, correct a contact and return, so the text has to be rebuilt on entry. The constructor keeps its empty parameter list, which matters because the FIRE submitter creates this page with new GenericSubmit() and nothing else.

Reading the state on entry brings a risk that the page does not have today. A missing registration or an awkward path would now throw during setup, before the user can do anything. The list only informs, so I catch any failure there, log it through the same Logger the file uses, and show "The filing details could not be shown." Disabling Next comes first and is unaffected.

The file line needs care. File.Exists returns false for a null path as well as for a file that has gone, so both give "File: not found" rather than an exception. I do not disable Submit in that case; the upload still reads the file for itself, and the file may be back by the time the user clicks. Take a FilingInfo whose OutputFile is C:\out\fire.txt, 1500 bytes long. Today the page shows nothing about it. With the list, under US settings, the last line reads "File: fire.txt (1,500 bytes)". If that file has been deleted, today's page still looks ready to send, whereas the new one says "File: not found" straight away.

Two display details are easy to miss. A label treats an ampersand as a mnemonic marker, so a company called "A & B" would lose its ampersand; I turn UseMnemonic off on the new label. The period end may carry a time of day if it is a date value, so I format it with the short date pattern, which leaves a plain string as it is.

The new label takes the space directly under the button, so the result label moves from a top of 56 to 148 and keeps its left edge, width and height. The lowest point used goes from 136 to 228, which probably fits the wizard's page area but should be checked on screen, including at larger font settings. One limit I accept is that the list reflects the state at the latest entry, so returning after a successful upload with changed data shows the current values, not the ones sent.

Tests should pin the choice of source: with FilingInfo set, the list and the upload both use OutputFile and ActualCompanyName, and without it both use EFileFilePath and TheirCompanyName. Further cases are a null path giving "File: not found", a state without registration or FilingInfo showing the fallback text without an exception, and a second entry picking up a changed contact. The upload arguments must keep their present values and order.

@@ -19,6 +19,7 @@
     /// </summary>
     public class GenericSubmit : WizardPage
     {
+        private readonly Label labDetails = new Label();
         private readonly Label labResult = new Label();
         private readonly Button btnSubmit = new Button();
 
@@ -26,13 +27,18 @@
         {
             Name = "GenericSubmit";
             WizTitle = "Submit";
-            WizDescription = "Press Submit to send your filing.";
+            WizDescription = "Check the details below, then press Submit to send your filing.";
+            labDetails.Name = "labDetails";
+            labDetails.SetBounds(16, 52, 500, 88);
+            // Company names may contain an ampersand, which must show as it is.
+            labDetails.UseMnemonic = false;
             labResult.Name = "labResult";
-            labResult.SetBounds(16, 56, 500, 80);
+            labResult.SetBounds(16, 148, 500, 80);
             btnSubmit.Name = "btnSubmit";
             btnSubmit.SetBounds(16, 16, 100, 26);
             btnSubmit.Text = "Submit";
             btnSubmit.Click += delegate { Submit(); };
+            Controls.Add(labDetails);
             Controls.Add(labResult);
             Controls.Add(btnSubmit);
         }
@@ -40,6 +46,44 @@
         public override void WizSetupPage(NavigationDirection nd)
         {
             WizButtonsDisableNext();
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Lists the main details that Submit will send, so the user can check them first.
+        /// </summary>
+        private void ShowDetails()
+        {
+            try
+            {
+                CommonSubmitterWizardState ws = (CommonSubmitterWizardState)State;
+                string file = GetSubmitFile(ws);
+                string fileText = File.Exists(file)
+                    ? Path.GetFileName(file) + " (" + new FileInfo(file).Length.ToString("N0") + " bytes)"
+                    : "not found";
+                labDetails.Text = "Company: " + GetSubmitCompanyName(ws) + Environment.NewLine
+                    + "Period ending: " + String.Format("{0:d}", ws.ReportingPeriodEndDate) + Environment.NewLine
+                    + "Tax type: " + ws.CrmTaxType + Environment.NewLine
+                    + "Contact: " + ws.ContactName + ", " + ws.ContactEmail + ", " + ws.ContactPhone + Environment.NewLine
+                    + "File: " + fileText;
+            }
+            catch (Exception e)
+            {
+                // The list only informs, so a failure here must not keep the user off the page.
+                Logger.WriteToLog(e, "Error listing the filing details");
+                labDetails.Text = "The filing details could not be shown.";
+            }
+        }
+
+        // Submit and the details list share these two choices, so the list matches what is sent.
+        private static string GetSubmitFile(CommonSubmitterWizardState ws)
+        {
+            return ws.FilingInfo != null ? ws.FilingInfo.OutputFile : ws.EFileFilePath;
+        }
+
+        private static string GetSubmitCompanyName(CommonSubmitterWizardState ws)
+        {
+            return ws.FilingInfo != null ? ws.FilingInfo.ActualCompanyName : ws.RegistrationInfo.TheirCompanyName;
         }
 
         public void Submit()
@@ -48,12 +92,12 @@
             FilingInfo fi = ws.FilingInfo;
             // The old path takes the company name, sub type and file from FilingInfo; the new path
             // takes them from the registration, the selected option and EFileFilePath.
-            string file = fi != null ? fi.OutputFile : ws.EFileFilePath;
+            string file = GetSubmitFile(ws);
             try
             {
                 string error;
                 string id = GSSubmitterUtils.PeldaRel.UploadSubmission2("SERVICE_KEY_PLACEHOLDER", false, ws.RegistrationInfo.ParentCompanyID,
-                    fi != null ? fi.ActualCompanyName : ws.RegistrationInfo.TheirCompanyName, ws.ReportingPeriodEndDate, ws.CrmTaxType,
+                    GetSubmitCompanyName(ws), ws.ReportingPeriodEndDate, ws.CrmTaxType,
                     fi != null ? fi.SubType : ws.SelectedEFileOption.SubType, ws.ContactName, ws.ContactEmail, ws.ContactPhone, File.ReadAllBytes(file),
                     GeneralProperties.GlobalThemeInfo.CompanyName, GeneralProperties.GlobalThemeInfo.SupportName, "", 0, 0, ws.RegistrationInfo.TheirID, out error);
                 // An empty or null ID means the upload failed, so the returned error text is
